IDataCollectionComponent bundles three unrelated jobs behind one disposable contract: taking in performance counter data, handing out settings to data collectors, and registering collectors with their applications and machine properties. Code that needs only one of these must accept all of it, including Dispose and the server cleanup call, and a test stand-in has to implement every member. Make it possible to depend on just one of those jobs, without the right to dispose the component. Existing users and the existing implementation of IDataCollectionComponent must keep compiling unchanged and behave as they do today.

IDataCollectionComponent is declared as one flat interface deriving from IDisposable, and its summary says no more than "Interface for data collection component." Under that one name sit AddPerformanceCounterData and MarkPerformanceCounterDataAsObsolete, which concern incoming counter values. GetDataCollectorConfiguration and GetServiceApplicationList answer questions from a collector. The registration calls and UpdateMachineProperties record what a collector reports about itself, and CleanupObsoleteDataCollectorServers is maintenance on the server side. The order mixes these as well: the configuration getter stands between the two counter members.

The cost falls on whoever consumes only one part. A class that just forwards counter values has to take the full interface, so its signature does not say what it uses, and it also receives a Dispose it probably has no business calling. The implementing class, DataCollectionComponent, carries nine public methods for this contract, and a hand-written test double needs all nine plus Dispose however little the tested code touches.

I want the contract divided along the lines it already has. IPerformanceCounterDataReceiver takes the two counter members, IDataCollectorSettingsProvider takes the two getters, and IDataCollectorRegistration takes the registration calls together with UpdateMachineProperties. IDataCollectionComponent then derives from all three and from IDisposable, and declares only CleanupObsoleteDataCollectorServers itself. The cleanup call stays there because it takes no collector id or data and serves the server's own housekeeping, so none of the three roles should expose it.

None of the narrow interfaces derives from IDisposable, and that is deliberate. IGeminiRequestContext.CreateDataCollectionComponent returns IDataCollectionComponent, so whoever creates the component still holds the disposable type and still owns its lifetime. Code that is handed a role interface sees no Dispose, which makes that ownership clear from the signature.

Grouping the members with regions or comments would tidy the reading order but leave every consumer tied to the whole contract. Dropping the wide interface in favour of the three roles would force the factory method and the implementing class to change. Repeating the members on IDataCollectionComponent with the new modifier would keep them declared in both places, but it creates two slots for each method and two copies of the documentation to keep in step. Plain interface inheritance avoids all of that.

For existing source this is compatible. A class that lists IDataCollectionComponent implements its base interfaces too, and DataCollectionComponent does so with public methods whose signatures match, so it satisfies the roles without being touched. Member lookup on an interface-typed variable includes the base interfaces, and no member name is declared twice, so no call becomes ambiguous. The parameter types, return types and documentation of the moved counter member are kept as they are.

Take a caller holding an IDataCollectionComponent that runs UpdateMachineProperties(7, properties). Today that binds to the member declared directly on the interface and reaches the component's public method with id 7. Afterwards it binds to the member inherited from IDataCollectorRegistration and reaches the same method with the same arguments. What differs is a helper that does only this: its parameter can now be IDataCollectorRegistration, and the existing component can be passed to it directly. Likewise, a forwarder of counter values can ask for IPerformanceCounterDataReceiver, and its double then has two methods to write.

A few edges remain. Code that implements a moved member explicitly, written as IDataCollectionComponent.GetServiceApplicationList for instance, would have to name the role interface instead; the shipped component does not do that, but any test doubles still have to be checked. Reflection that calls GetMethods on the IDataCollectionComponent type would now return only the cleanup method, since inherited interface members are not included; I consider such use unlikely here. Assemblies built against this interface should be rebuilt together with it. I also need to confirm that the three new names are free in the namespace.

There is no new runtime behaviour to test, so the useful checks concern the shape of the contract. A test should assert that IDataCollectionComponent is assignable to each role and to IDisposable, and that no role is assignable to IDisposable. Another can pass a small double with only the two counter methods where IPerformanceCounterDataReceiver is expected, which stops compiling if someone later widens that role. I keep the four interfaces in one place because the roles are small and are easiest to understand beside the contract that combines them.

@@ -4,15 +4,28 @@
 namespace VideoOS.Management.Server
 {
     /// <summary>
-    /// Interface for data collection component.
+    /// Receives performance counter data delivered by data collectors.
     /// </summary>
-    public interface IDataCollectionComponent : IDisposable
+    public interface IPerformanceCounterDataReceiver
     {
         /// <summary>
         /// Add performance counter value from data collector service.
         /// </summary>
         /// <param name="counterData">The performance counter item.</param>
         void AddPerformanceCounterData(PerformanceCounterData counterData);
+
+        /// <summary>
+        /// Mark performance counters as obsolete.
+        /// </summary>
+        /// <param name="instances">The performance counter instance names to mark as obsolete.</param>
+        void MarkPerformanceCounterDataAsObsolete(string[] instances);
+    }
+
+    /// <summary>
+    /// Provides a data collector with its settings and the service applications it should monitor.
+    /// </summary>
+    public interface IDataCollectorSettingsProvider
+    {
 
         /// <summary>
         /// Get data collector configuration settings.
@@ -22,17 +35,18 @@
         DataCollectorConfiguration GetDataCollectorConfiguration(int dataCollectorId);
 
         /// <summary>
-        /// Mark performance counters as obsolete.
-        /// </summary>
-        /// <param name="instances">The performance counter instance names to mark as obsolete.</param>
-        void MarkPerformanceCounterDataAsObsolete(string[] instances);
-
-        /// <summary>
         /// Get list of service applications to monitor.
         /// </summary>
         /// <param name="dataCollectorId">Id of the data collector to get data for.</param>
         /// <returns>List of service applications that should be monitored.</returns>
         ServiceApplication[] GetServiceApplicationList(int dataCollectorId);
+    }
+
+    /// <summary>
+    /// Registers data collectors together with their service applications and machine properties.
+    /// </summary>
+    public interface IDataCollectorRegistration
+    {
 
         /// <summary>
         /// Register data collector.
@@ -66,6 +80,21 @@
         /// <param name="dataCollectorId">The data collector instance to use.</param>
         /// <param name="machineProperties">The machine properties.</param>
         void UpdateMachineProperties(int dataCollectorId, MachineProperty[] machineProperties);
+    }
+
+    /// <summary>
+    /// Interface for data collection component.
+    /// </summary>
+    /// <remarks>
+    /// Combines all data collection roles and owns the lifetime of the component.
+    /// Code that needs a single role, and should not dispose the component, can depend on that role's interface instead.
+    /// </remarks>
+    public interface IDataCollectionComponent :
+        IPerformanceCounterDataReceiver,
+        IDataCollectorSettingsProvider,
+        IDataCollectorRegistration,
+        IDisposable
+    {
 
         /// <summary>
         /// Cleans up obsolete data collector servers registered in ServerManager.
